Variable names are stored exactly as typed or picked, with no checking. A name entered in place with stray spaces, such as " data1 ", is kept with the spaces and will not match "data1". An empty name, or one like "my var" or "1abc", is accepted too: `setProperty` always reports success and `IsValidValue` accepts any non-null object. The property should keep only real names: trim surrounding white space, refuse anything that is not identifier-shaped, and keep the previous name when a value is refused. Picks from the selection dialog should follow the same rule.

The property stores a variable name in `oValue`. The class comment says it is meant to be a name, but nothing in the code checks that it is one. `setProperty` turns whatever it gets into a string through `PropVariableName.ToString(oVal)`, stores it and returns true. The doc comment above it even says it "always returns true". The constructor that takes an object stores `p.ToString()` as is. On the descriptor side, `IsValidValue` returns true for any non-null value, whatever its type or content.

This matters because the descriptor allows in-place editing (`allowInPlaceEditing` returns true). Text typed into a grid cell is the usual source of stray white space and half-finished input. With the present lines, `setProperty(" data1 ")` stores " data1 " and returns true. Any later lookup by that name compares against a string with spaces around it, so it probably fails to find the variable the user meant. `setProperty("")` stores an empty name and returns true. `setProperty("my var")` and `setProperty("1abc")` do the same. In every one of these cases the return value gives the editing code nothing to act on.

The cause is that the type treats "is a string" as "is a name". I want one definition of a valid name and one way to normalise input, and every entry point should use them. Those entry points are the object constructor, `setProperty`, the static `IsValidValue` and the selection-dialog path.

I add two public static helpers to `PropVariableName`. `NormalizeVariableName` maps null to an empty string and otherwise trims the result of `PropVariableName.ToString(v)`. It uses the same static conversion `setProperty` already calls, so non-string inputs are converted the same way as before. It also guards against that conversion returning null. `IsValidVariableName` accepts a non-empty string whose first character is a letter or an underscore and whose other characters are letters, digits or underscores. It uses only `char.IsLetter` and `char.IsLetterOrDigit` from the standard library. The default "data1" passes, and so does the "Data1" sample that the form hands to `PropVariableNameDesc` for its set-run-data method. Existing setups keep working.

I considered doing only the trimming and leaving validation out. That fixes " data1 " but still lets "" and "my var" through, and the method would still never report failure. I also considered a looser rule, where a name is anything non-empty with no inner white space. But a name that starts with a digit, or that contains punctuation, is very probably just as unusable as one with a space in it. The identifier rule is a narrow rule that still matches the default and the sample. The static `IsValidValue` already exists on the descriptor, so the natural fix is to make it agree with the helper rather than to add another check somewhere else.

The new `setProperty` normalises first, then validates. On failure it returns false and leaves `oValue` untouched. Under the new lines, `setProperty(" data1 ")` stores "data1" and returns true. `setProperty("")` returns false and the property still holds whatever it held, for example "data1". `setProperty("my var")` returns false in the same way. `setProperty(null)` now returns false instead of storing an empty name. The editing code in the base classes can then refuse the entry or revert it. I expect it probably already looks at the boolean, since the signature returns one, but that still has to be checked. I rewrite the doc comment so it no longer claims the method always succeeds.

The object constructor keeps its documented behaviour that null gives an empty name, which differs from the parameterless constructor's "data1". For a non-null argument it now trims the result of `p.ToString()`, and it maps a null result from that call to an empty string. It does not reject anything, because a constructor cannot report failure. An empty or odd sample stays as given apart from the trimming. I extend the existing comment there to say the trimming matches what `setProperty` stores.

`IsValidValue` now normalises and then calls `IsValidVariableName`. Null still comes out false, because it normalises to an empty string, which is invalid. A string like "Data1" still comes out true. What changes is that strings like "" or " " or "a b" now come out false. So do objects whose string form is not a name. I update its summary, because "any non-null value counts as valid" would become false.

In `showSelectionDialog`, the current lines assign `retValue = newName` before calling `setProperty`, and they ignore the result of that call. That is harmless only as long as `setProperty` never fails. Once it can refuse a value, the dialog could report success and hand back a value the property did not take. So the path now checks the result of `objProperty.setProperty(newName)`. If the selector offers something unusable, the method returns false and keeps the current name, as it already does for a null pick. On success, `retValue` becomes `objProperty.getCoreValue()`. That is the trimmed string the property actually holds, not the raw object the selector returned. If the selector returns "Data2", the caller gets "Data2" exactly as before. If it returns " Data2", the caller now gets "Data2", so the dialog result and the stored value cannot drift apart. The form sets the selector from the run-data property's `IPropertyIndexer`, and that indexer probably offers names that already pass the rule. Whether it can ever offer names that fail it still has to be checked.

I leave serialization alone. `GetObjectData` still writes the string under "c", and the deserialization constructor still reads that key and stores it unchanged. The stored format is the same in both directions. I deliberately do not trim on load, so that a saved project reopens with exactly the value it was saved with, even if that value predates these rules. The display paths, `ToString` and `ToDispString`, are also unchanged. `getCoreValue` still returns `oValue`.

`Clone2` on the descriptor copies the `selector` reference, and clones still share one selector. Nothing about cloning depends on the value rules. The instance `ToString()` override takes no arguments. The helper calls the one-argument static form in the same way the file already does, so the two do not clash. I give the helpers distinct names so they are unlikely to collide with anything in the base class. I also add one sentence to the header comment so the file states the rule it now enforces.

A test should check several things. It should show that `setProperty(" data1 ")` returns true and that `getCoreValue()` then yields "data1". It should show that `setProperty("")`, `setProperty("   ")`, `setProperty("my var")`, `setProperty("1abc")` and `setProperty(null)` each return false and leave the earlier value in place. It should show that `_x` and `Data1` are accepted. It should show that `IsValidValue` agrees with `setProperty` for the same inputs, and that `new PropVariableName(" Data1 ")` holds "Data1". For the dialog, a fake `IPropertyIndexer` returning " Data2" should produce true, a `retValue` of "Data2" and a stored "Data2". One returning "bad name" should produce false and leave both the property and `retValue` untouched. One returning null should still produce false, as today.

@@ -1,6 +1,7 @@
 /*
  * Stores a variable name as a string property, defaulting to "data1". Its descriptor allows typing
  * the name in place or picking it through an optional IPropertyIndexer supplied from outside.
+ * Names are trimmed and must start with a letter or '_' followed by letters, digits or '_'.
  */
 using System;
 using System.Text;
@@ -18,13 +19,22 @@
         public PropVariableName(Object p)
         {
             // Null gives an empty name, unlike the parameterless constructor's "data1".
+            // Surrounding white space is dropped so the name matches what setProperty stores.
             if (p == null)
             {
                 oValue = "";
             }
             else
             {
-                oValue = p.ToString();
+                string s = p.ToString();
+                if (s == null)
+                {
+                    oValue = "";
+                }
+                else
+                {
+                    oValue = s.Trim();
+                }
             }
         }
          object ICloneable.Clone()
@@ -45,11 +55,17 @@
             oValue = info.GetString("c");
         }
         /// <summary>
-        /// Every input is accepted and turned into a string, so this always returns true.
+        /// The input is turned into a string and trimmed. If the result is not a valid variable
+        /// name, the current name is kept and false is returned.
         /// </summary>
         public override bool setProperty(object oVal)
         {
-            oValue = PropVariableName.ToString(oVal);
+            string name = NormalizeVariableName(oVal);
+            if (!IsValidVariableName(name))
+            {
+                return false;
+            }
+            oValue = name;
             return true;
         }
 
@@ -71,6 +87,48 @@
         public override string ToDispString()
         {
             return PropVariableName.ToString(oValue);
+        }
+        /// <summary>
+        /// Turns any value into a candidate variable name: null becomes an empty string and
+        /// surrounding white space is dropped, so " data1 " and "data1" name the same variable.
+        /// </summary>
+        public static string NormalizeVariableName(object v)
+        {
+            if (v == null)
+            {
+                return "";
+            }
+            string s = PropVariableName.ToString(v);
+            if (s == null)
+            {
+                return "";
+            }
+            return s.Trim();
+        }
+        /// <summary>
+        /// A variable name must start with a letter or an underscore and continue with letters,
+        /// digits or underscores only. Empty names are not valid.
+        /// </summary>
+        public static bool IsValidVariableName(string name)
+        {
+            if (name == null || name.Length == 0)
+            {
+                return false;
+            }
+            char c = name[0];
+            if (!char.IsLetter(c) && c != '_')
+            {
+                return false;
+            }
+            for (int i = 1; i < name.Length; i++)
+            {
+                c = name[i];
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
  public class PropVariableNameDesc : clsPropertyDesc,ICloneable
@@ -103,16 +161,12 @@
             return this.Clone2();
         }
         /// <summary>
-        /// Any non-null value counts as valid, whatever its type.
+        /// A value is valid when, turned into a string and trimmed, it is a usable variable name.
+        /// Null is never valid.
         /// </summary>
         static public bool IsValidValue(object v)
         {
-            if (v != null)
-            {
-                return true;
-            }
-            else
-                return false;
+            return PropVariableName.IsValidVariableName(PropVariableName.NormalizeVariableName(v));
         }
         override public bool showSelectionDialog(System.Windows.Forms.Form frmOwner, ref object retValue)
         {
@@ -123,8 +177,12 @@
               // A null result means nothing was chosen, and the current name is kept.
               if (newName != null)
               {
-                  retValue = newName;
-                  objProperty.setProperty(newName);
+                  if (!objProperty.setProperty(newName))
+                  {
+                      // The selector offered something that is not a usable name; keep the current one.
+                      return false;
+                  }
+                  retValue = objProperty.getCoreValue();
                   return true;
               }
             }
